A leaderboard row can end up showing the wrong parts. An empty slot that was last an invite row gets its photo back when the row is reset. An invite row whose block is activated shows the photo alongside the Invite button. A state that needs several buttons shows none of them if its first one is unassigned, and fails outright if the button array is too short.

What a row shows should follow from its state and whether it holds an entry, whatever order pages call it in. Correctly filled rows must look exactly as they do now.

The row's appearance is driven from two directions that know nothing of each other. ActivateBlock switches the three texts and the photo on or off depending on whether the slot holds an entry. ChangeState switches buttons, and for one state, FriendInvite, it switches the photo as well. The photo therefore has two owners, and whichever ran last wins. That is the root of the first two complaints.

The first case is a reset. Take a row in FriendInvite: its photo is off. The page marks the slot empty with ActivateBlock(false), so texts and photo are all off. Then the row goes to Buddy. ChangeState calls ExitState, which sees curState as FriendInvite and calls SetupFriendsInvite(false), and that runs photo.gameObject.SetActive(!enable), which is SetActive(true). The result is an empty slot with no name, level or balance but with a photo on screen.

The second case is the other order. A row enters FriendInvite, which hides the photo and shows Invite. If the page then calls ActivateBlock(true) because the slot has an entry, photo.SetActive(active) turns the photo on again while Invite is still showing. The comment on SetupFriendsInvite says the photo is hidden while the Invite button shows, so the present code breaks its own rule purely because of call order.

I could ask pages to call the two methods in a fixed order, but neither order is right for both cases: activating the block last breaks a filled invite row, and changing state last breaks an empty slot leaving FriendInvite. The row has to remember both facts and derive the photo from them. So I keep the last value given to ActivateBlock in a field, and let one method, UpdatePhoto, compute the answer: the photo shows when the block is active and the current state does not hide it.

With that in place, the reset example gives blockActive false and curState Buddy, so the photo stays off. The activation example gives blockActive true and curState FriendInvite, so the photo also stays off. When that second row later leaves FriendInvite, blockActive is still true and the photo returns, which is what leaving the state does today for a filled row.

The field needs a sensible value before anyone calls ActivateBlock. I start it at true. A row that only ever goes through ChangeState gets its photo back today when it leaves FriendInvite, and starting at false would take that away. I also don't want ChangeState to touch the photo when neither the old nor the new state has anything to do with it. Today a move from Buddy to FriendActive leaves the photo object alone, and some prefab may well start with it switched off. So the photo is refreshed only if one of the two states hides it.

The state code itself is the next thing to settle. ChangeState and ExitState each carry a switch over the same states, and most cases are a bare break. SetupCountryState has an empty body, SetupFriendsActive does something only for true, and only SetupFriendsInvite has a real undo step. Once the photo is derived, there is nothing left to undo per state: HideButtons clears the buttons whatever the old state was. The enter and exit pair can go, and what remains is two questions about a state, namely which buttons it shows and whether it hides the photo.

I answer those with two small static methods instead of a dictionary or a layout class. Only two states show any buttons, so a switch with a default that returns an empty array says everything, and it keeps today's outcome for Buddy, Buddy_Online, CountryTop, WorldTop and ClubTop: every button hidden and none shown. FriendActive still yields SendChips and then Brag, and FriendInvite still yields Invite alone.

It is tempting to give WorldTop or ClubTop some buttons while I'm here, since they sit empty in the switch. I leave them as they are. LeaderBoardController moves rows to WorldTop and then calls EnableBragButton(false) and DeactivateBragSendGift itself, so it settles part of the row on its own, and changing what that state shows would be a visible design decision outside this task.

The button loop has its own weakness. ShowButton returns at the first null slot, so in FriendActive a row without a SendChips button loses Brag too, although Brag is assigned. It also indexes buttonHolder without checking the length. An array of two holds SendChips at index 1 but has nothing at index 2 for Brag, so the call throws. Because curState is assigned at the very end of ChangeState, that exception also leaves the row remembering its previous state. Skipping an absent slot handles both, and I now store curState before showing anything.

Skipping raises the question of where the following button goes. Today the position comes from the argument's index, so with SendChips missing Brag would sit at the second mask position, y -332, under a gap. I count the buttons actually shown instead, so Brag takes the first position, y -235. When both exist the count and the index are equal, so SendChips stays at -235 and Brag at -332. Rows with every slot filled look the same as now.

Public names and signatures stay as they are. ChangeState, ActivateBlock and SetDefault take the same arguments, and the State enum keeps its members and numbers. LeaderBoardController calls ActivateBlock(true) and ActivateBlock(false), and the states used there and in the LeaderboardPage classes are FriendActive and WorldTop. Neither hides the photo, so for those rows ActivateBlock still gives the photo exactly the value passed in. Whether any page relies on the photo appearing in FriendInvite still has to be checked, though it would contradict the written rule.

Several comments stop being true and need to move along. The header says ChangeState undoes the previous state, the State summary says CountryTop has setup steps, the SetDefault summary promises the photo back after FriendInvite without exception, and the ShowButton summary describes the early stop. The ActivateBlock summary also needs a word about FriendInvite, since passing true no longer guarantees a visible photo.

Tests should pin the combinations rather than single calls. FriendInvite followed by ActivateBlock(false) and a change to Buddy must leave the photo off, and the same path without the deactivation must bring it back. FriendInvite followed by ActivateBlock(true) must keep the photo off and Invite on. FriendActive should be checked with both buttons at their two positions, with a null SendChips slot where Brag moves to the first position, and with a two-element array where SendChips shows and nothing throws. A move from Buddy to FriendActive with the photo switched off beforehand should leave it off.

@@ -1,7 +1,8 @@
 /*
  * One row of a leaderboard or buddy page: name, level, balance and photo texts, plus up to five
- * action buttons. ChangeState first hides every button and undoes the previous state, then shows
- * the new state's buttons at positions from Leaderboard.Instance.buttonsMask. The Invite click
+ * action buttons. ChangeState first hides every button, then shows the new state's buttons at
+ * positions from Leaderboard.Instance.buttonsMask. The photo shows only when the slot holds an
+ * entry and the state does not hide it, whichever of the two was set last. The Invite click
  * sends a one-to-one request, or a decline wait when anti-spam blocks it. The SendChips click asks
  * the server for a chips limit, and OpenPopUp chooses the popup from the reply. The pages that
  * fill a row set user_id and photoPath, which these clicks read.
@@ -15,8 +16,8 @@
     public class LeaderboardFrame : MonoBehaviour
     {
         /// <summary>
-        /// Only CountryTop, FriendActive and FriendInvite have setup steps. Changing to the other
-        /// states just hides every button.
+        /// Only FriendActive and FriendInvite show buttons, and only FriendInvite hides the photo.
+        /// Changing to the other states just hides every button.
         /// </summary>
         public enum State
         {
@@ -32,6 +33,12 @@
         private State curState;
 
         /// <summary>
+        /// The last value given to ActivateBlock. It starts as true, so a row that never gets that
+        /// call counts as holding an entry.
+        /// </summary>
+        private bool blockActive = true;
+
+        /// <summary>
         /// Each value is an index into buttonHolder, so the array must follow this order: Invite 0,
         /// SendChips 1, Brag 2, Join 3, Gift 4.
         /// </summary>
@@ -66,14 +73,17 @@
         public string playerPhoto { set { photoPath = value; } }
 
         /// <summary>
-        /// An entry shows its texts and photo; an empty slot of a short page shows none.
+        /// An entry shows its texts and photo; an empty slot of a short page shows none. In
+        /// FriendInvite the photo stays hidden even for an entry.
         /// </summary>
         public void ActivateBlock(bool active)
         {
             my_name.gameObject.SetActive(active);
             level.gameObject.SetActive(active);
             balance.gameObject.SetActive(active);
-            photo.SetActive(active);
+
+            blockActive = active;
+            UpdatePhoto();
         }
 
         /// <summary>
@@ -109,7 +119,7 @@
 
         /// <summary>
         /// Clears the row's data, then switches to Buddy, which hides all buttons and, if the row
-        /// was in FriendInvite, shows the photo again.
+        /// was in FriendInvite, shows the photo again unless the slot is empty.
         /// </summary>
         public void SetDefault()
         {
@@ -194,81 +204,56 @@
 
         #region State
         /// <summary>
-        /// ExitState runs first, against the old curState, so buttons and the photo hidden by the
-        /// previous state are reset before the new state shows its own.
+        /// Every button is hidden first, then the new state's buttons are shown. The photo is
+        /// touched only when the old or the new state hides it.
         /// </summary>
         public void ChangeState(State state)
         {
-            ExitState();
-
+            bool photoAffected = HidesPhoto(curState) || HidesPhoto(state);
+            curState = state;
+
+            HideButtons();
+
+            if (photoAffected)
+            {
+                UpdatePhoto();
+            }
+
+            ShowButton(GetStateButtons(state));
+        }
+
+        /// <summary>
+        /// The only place that switches the photo: the slot must hold an entry and the current
+        /// state must not hide the photo.
+        /// </summary>
+        private void UpdatePhoto()
+        {
+            photo.SetActive(blockActive && !HidesPhoto(curState));
+        }
+
+        /// <summary>
+        /// The photo is hidden while the Invite button shows.
+        /// </summary>
+        private static bool HidesPhoto(State state)
+        {
+            return state == State.FriendInvite;
+        }
+
+        /// <summary>
+        /// The buttons of a state, in the order they take their positions. A state without a case
+        /// here shows none.
+        /// </summary>
+        private static Button[] GetStateButtons(State state)
+        {
             switch (state)
             {
-                case State.CountryTop:
-                    SetupCountryState(true);
-                    break;
                 case State.FriendActive:
-                    SetupFriendsActive(true);
-                    break;
+                    return new Button[] { Button.SendChips, Button.Brag };
                 case State.FriendInvite:
-                    SetupFriendsInvite(true);
-                    break;
-                case State.WorldTop:
-                    break;
-                case State.ClubTop:
-                    break;
+                    return new Button[] { Button.Invite };
                 default:
-                    break;
-            }
-
-            curState = state;
-        }
-
-        private void ExitState()
-        {
-            switch (curState)
-            {
-                case State.CountryTop:
-                  break;
-                case State.FriendActive:
-                   break;
-                case State.FriendInvite:
-                    SetupFriendsInvite(false);
-                     break;
-                case State.WorldTop:
-                    break;
-                case State.ClubTop:
-                    break;
-                default:
-                    break;
-            }
-
-            HideButtons();
-        }
-
-        private void SetupFriendsActive(bool enable)
-        {
-            if (enable)
-            {
-                ShowButton(Button.SendChips, Button.Brag);
-            }
-        }
-
-        /// <summary>
-        /// The photo is hidden while the Invite button shows and shown again when this runs with
-        /// false.
-        /// </summary>
-        private void SetupFriendsInvite(bool enable)
-        {
-            photo.gameObject.SetActive(!enable);
-
-            if (enable)
-            {
-                ShowButton(Button.Invite);
-            }
-        }
-
-        private void SetupCountryState(bool enable)
-        {
+                    return new Button[0];
+            }
         }
         #endregion
 
@@ -285,18 +270,19 @@
         }
 
         /// <summary>
-        /// The i-th argument is placed at buttonsMask[i], not at a position fixed per button. For
-        /// example, SendChips then Brag puts SendChips at y -235 and Brag at y -332. A null slot
-        /// stops the loop, so later buttons stay hidden. Every index passed must exist in
-        /// buttonHolder.
+        /// The shown buttons fill buttonsMask from its start, not positions fixed per button. For
+        /// example, SendChips then Brag puts SendChips at y -235 and Brag at y -332. A missing or
+        /// null slot is skipped and the next button takes its position, so without SendChips, Brag
+        /// is at y -235.
         /// </summary>
         private void ShowButton(params Button[] buttons)
         {
+            int place = 0;
             for (int i = 0; i < buttons.Length; i++)
             {
                 int key = (int)buttons[i];
 
-                if (buttonHolder[key] != null)
+                if (key < buttonHolder.Length && buttonHolder[key] != null)
                 {
                     CustomButton button = buttonHolder[key];
                     if (!button.gameObject.activeInHierarchy)
@@ -304,11 +290,8 @@
                         button.gameObject.SetActive(true);
                     }
 
-                    button.transform.localPosition = Leaderboard.Instance.buttonsMask[i];
-                }
-                else
-                {
-                    return;
+                    button.transform.localPosition = Leaderboard.Instance.buttonsMask[place];
+                    place++;
                 }
             }
         }
